LazyLogger cannot log a formatted message together with an exception. The format methods at every level take only a format and its arguments and never hand an exception to log4net, so a caller must either squeeze the exception into the text or build the text before the level is checked. Callers holding a LazyLogger should be able to log a formatted message with an exception at all five levels, using the invariant culture or a provider of their choice, with no formatting work when the level is off. Existing calls must compile and behave as they do today.

The gap shows in the last argument of the format methods. The three-argument WarnFormat ends in a Logger.Log call that passes GetType(), Level.Warn, a SystemStringFormat and then null, and that null sits where log4net expects the exception. The signature has no parameter from which an exception could come, so nothing a caller does can fill the slot. The other levels follow the same pattern, since the comment on the Error group says it mirrors the Debug group apart from the level and the flag.

A caller who wants both today has two poor choices. One is to pass the exception as a format argument, which flattens it into the message. The other is to run string.Format first and use a plain method with an exception, which does the formatting work even when the level is off and picks up the thread's culture unless the caller remembers to say otherwise. Both give up something the format methods exist to provide.

Take WarnFormat("Attempt {0} of {1} failed: {2}", 2, 5, ex). Under the present lines, with Warn enabled, the event's text is "Attempt 2 of 5 failed: " followed by the whole string form of ex, and the exception argument is null. Anything downstream that treats the exception of an event separately, such as a layout that prints it on its own or a filter on its type, sees an event without one.

With the new methods the same situation becomes WarnExceptionFormat(ex, "Attempt {0} of {1} failed", 2, 5). The text is "Attempt 2 of 5 failed", and ex travels as the fourth argument to Logger.Log. If Warn is off, the IsWarnEnabled test is false, no SystemStringFormat is built and Log is not called, which is how WarnFormat treats a disabled level.

The obvious shape would be one more DebugFormat overload with an Exception in front, but overload resolution speaks against it. DebugFormat already has an overload taking IFormatProvider, string and params object[]. A call such as DebugFormat(null, "{0}", 1.5) binds to it today, because the string in second place is a better match there than for an object parameter. With a sibling starting in Exception, the null would fit both equally well and the rest would be identical, so that call would stop compiling.

Putting the exception after the format is worse, because it fails silently. DebugFormat("{0}", ex) is a legitimate call that prints the exception as an argument. An overload taking string, Exception and params object[] would attract it, leaving "{0}" with no argument to fill it. I want no existing call to change its meaning, so a separate name per level is the safe route: DebugExceptionFormat and its four counterparts compete with nothing that exists.

Each level gets two methods. One takes the exception, the format and the arguments, and formats with CultureInfo.InvariantCulture. The other puts an IFormatProvider between the exception and the format. That is the split the format methods already have, and the provider and format keep their familiar order. The two do not collide: a string in second place cannot be a provider, and a provider cannot be a string. Even a literal null provider followed by a format resolves to the provider version, since the format then matches string better than object.

The culture matters for numbers. DebugExceptionFormat(ex, "took {0} s", 1.5) gives "took 1.5 s" whatever the thread's culture is, while passing a provider whose decimal separator is a comma gives "took 1,5 s". In both cases ex goes along untouched. I would not make the provider mandatory, because the invariant form is the one most callers want, and forcing them to spell it out would invite the wrong choice.

I am not adding one-, two- and three-argument variants. Those spare a params array at the call site when a level is disabled, which is worth having for frequent debug lines. A call that carries an exception usually sits in a catch block, where the cost of the throw dwarfs one small array. Five more sets of fixed overloads would more than double the surface for very little. The array is still allocated when the level is off, but the message object is not.

I also consider one shared private helper that takes a level and an enabled flag. It would shorten the new code, but the class writes out each level in full, and the Error group's comment tells maintainers to keep the groups in step. Having just these methods work differently would make that comment harder to follow. So every method tests its own flag and calls Logger.Log directly, with GetType() as the boundary type, exactly as the neighbouring format methods do, and log4net gets the same information for finding the caller.

A null exception needs no special handling. It goes to Logger.Log as null, which is the value WarnFormat passes already, so WarnExceptionFormat(null, "x {0}", 1) amounts to WarnFormat("x {0}", 1). That is convenient for code where the exception may be absent, and rejecting null would make a logging call throw at the worst moment. The comment on the Warn pair says so.

There is one limit to be open about. ILog is log4net's interface and has no such methods, so code that stores the logger as ILog does not see them and must hold it as LazyLogger to benefit. I accept that, because the alternative is a new interface that callers would have to adopt anyway. Whether fields elsewhere are typed as ILog still has to be checked before anyone moves calls over. The comment on the Debug pair states the restriction.

One existing comment needs care. It calls the provider method the only Debug overload that uses the caller's IFormatProvider, which would mislead once a second Debug method accepts one. Saying DebugFormat instead of Debug keeps it exact. The remark that the Error group mirrors the Debug group stays true as long as all five levels receive the same pair, which is a good reason not to stop at Error and Fatal, although those are probably where exceptions are logged most.

A test should wrap a fake ILog whose Logger records what Log receives. For each level it should check that both methods pass the right Level, the same exception instance and the expected text, with 1.5 rendered under a comma culture to pin down the invariant default and the provider. With the level's flag off, nothing should be recorded; a copy mistake across five similar groups would most likely show up there. A null exception and a compile-time use of DebugFormat(null, "{0}", 1.5) complete the set.

@@ -90,7 +90,7 @@
       }
 
       /// <summary>
-      /// This is the only Debug overload that uses the caller's IFormatProvider instead of the
+      /// This is the only DebugFormat overload that uses the caller's IFormatProvider instead of the
       /// invariant culture; each other level has the same split.
       /// </summary>
       public void DebugFormat( IFormatProvider provider, string format, params object[] args )
@@ -114,6 +114,28 @@
          if( this.IsDebugEnabled )
          {
             this.Logger.Log( GetType( ), Level.Debug, new SystemStringFormat( CultureInfo.InvariantCulture, format, arg0, arg1, arg2 ), null );
+         }
+      }
+
+      /// <summary>
+      /// Formats the message like DebugFormat and also hands the exception to log4net, so both reach
+      /// the same event. ILog has no such method, so callers need a reference typed LazyLogger. The
+      /// separate name keeps existing DebugFormat calls, such as those with a null provider,
+      /// resolving as before.
+      /// </summary>
+      public void DebugExceptionFormat( Exception exception, string format, params object[] args )
+      {
+         if( this.IsDebugEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Debug, new SystemStringFormat( CultureInfo.InvariantCulture, format, args ), exception );
+         }
+      }
+
+      public void DebugExceptionFormat( Exception exception, IFormatProvider provider, string format, params object[] args )
+      {
+         if( this.IsDebugEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Debug, new SystemStringFormat( provider, format, args ), exception );
          }
       }
 
@@ -173,6 +195,26 @@
       }
 
       /// <summary>
+      /// The exception comes first, ahead of the format, so it cannot be mistaken for one of the
+      /// format arguments.
+      /// </summary>
+      public void ErrorExceptionFormat( Exception exception, string format, params object[] args )
+      {
+         if( this.IsErrorEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Error, new SystemStringFormat( CultureInfo.InvariantCulture, format, args ), exception );
+         }
+      }
+
+      public void ErrorExceptionFormat( Exception exception, IFormatProvider provider, string format, params object[] args )
+      {
+         if( this.IsErrorEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Error, new SystemStringFormat( provider, format, args ), exception );
+         }
+      }
+
+      /// <summary>
       /// Level.Fatal ranks above Level.Error in log4net's ordering, so it stays enabled at any
       /// threshold that lets Error through.
       /// </summary>
@@ -227,6 +269,26 @@
       }
 
       /// <summary>
+      /// The exception stays a separate part of the event instead of being rendered into the text,
+      /// so layouts and filters can treat it on its own.
+      /// </summary>
+      public void FatalExceptionFormat( Exception exception, string format, params object[] args )
+      {
+         if( this.IsFatalEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Fatal, new SystemStringFormat( CultureInfo.InvariantCulture, format, args ), exception );
+         }
+      }
+
+      public void FatalExceptionFormat( Exception exception, IFormatProvider provider, string format, params object[] args )
+      {
+         if( this.IsFatalEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Fatal, new SystemStringFormat( provider, format, args ), exception );
+         }
+      }
+
+      /// <summary>
       /// Like the other plain methods, Info reaches ILogger.Log even when Info is disabled, which
       /// still forces the factory to run.
       /// </summary>
@@ -281,6 +343,26 @@
       }
 
       /// <summary>
+      /// The second overload takes its provider between the exception and the format, which keeps
+      /// provider, format and arguments in the order InfoFormat uses.
+      /// </summary>
+      public void InfoExceptionFormat( Exception exception, string format, params object[] args )
+      {
+         if( this.IsInfoEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Info, new SystemStringFormat( CultureInfo.InvariantCulture, format, args ), exception );
+         }
+      }
+
+      public void InfoExceptionFormat( Exception exception, IFormatProvider provider, string format, params object[] args )
+      {
+         if( this.IsInfoEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Info, new SystemStringFormat( provider, format, args ), exception );
+         }
+      }
+
+      /// <summary>
       /// The message stays an object all the way to log4net, which renders it only if the event is
       /// actually logged.
       /// </summary>
@@ -337,5 +419,25 @@
             this.Logger.Log( GetType( ), Level.Warn, new SystemStringFormat( CultureInfo.InvariantCulture, format, arg0, arg1, arg2 ), null );
          }
       }
+
+      /// <summary>
+      /// A null exception is passed on as it is, which makes the call equivalent to WarnFormat with
+      /// the same format and arguments.
+      /// </summary>
+      public void WarnExceptionFormat( Exception exception, string format, params object[] args )
+      {
+         if( this.IsWarnEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Warn, new SystemStringFormat( CultureInfo.InvariantCulture, format, args ), exception );
+         }
+      }
+
+      public void WarnExceptionFormat( Exception exception, IFormatProvider provider, string format, params object[] args )
+      {
+         if( this.IsWarnEnabled )
+         {
+            this.Logger.Log( GetType( ), Level.Warn, new SystemStringFormat( provider, format, args ), exception );
+         }
+      }
    }
 }
